When the NPass page moves between its setup and data stages, the object it leaves behind stays connected to the page. A setup or data object that has already been replaced can still trigger a reset, a finish or a restart, and a late finish or restart fails on a null reference. On restart, the page also asks for its redraw while the old data is still in place, so the old stage can stay on screen. Each stage change should happen as one step: only the current object drives the page, and the redraw shows the new stage. Stored data, preferences and the measured diameter behave as today.

The page holds two references, a setup and a data object, and picks its child view from whichever is present. The two property setters do the wiring. Assigning a non-null value subscribes the page's handlers to that object and requests a render. Assigning null does nothing except overwrite the field. Nowhere in either setter is a handler taken off the object that was there before, so every object the page has ever held keeps a working line back into it.

That matters because the handlers assume the current state matches the object that called them. Trigger_SetupIsFinished reads Setup.IsWearAndOffsetSelected without a check, and the restart handler reads NPassData.Setup the same way. Those reads are right when the caller is the held object. They are wrong when the caller is one the page has already let go.

Restart shows it with concrete values. Suppose the page is in the pass stage with a data object D and a remembered diameter of 12.5. The first restart sets the remembered diameter to 0, builds a setup from D's inputs, assigns it, and then sets NPassData to null. D still has NPassData_RestartNPassEvent attached. If D raises that event again, for instance because a child view still holds it, the handler evaluates NPassData.Setup on null and throws a NullReferenceException. Finishing a setup twice takes the same path: the second call finds Setup null and fails on its first line.

A late reset does not throw, but it is arguably worse. A setup that a reset has already replaced can raise ResetNPassEvent again, and the page then discards the new setup along with anything entered into it since.

There is a second fault in the order of the restart steps. Assigning the new setup requests a render while the old data object is still held, and the null assignment that follows requests none. If the renderer happens to be idle, that request probably runs at once, and it sees the data object still in place, so the page draws the old stage and nothing asks it to draw again. Inside an ordinary click event the render is queued until the handler returns, which hides the problem; an event raised after an await does not get that protection.

The smallest remedy is to unsubscribe in each setter and swap two statements in the restart handler. I don't want to stop there, because correctness would still depend on every handler touching two properties in the right order, and the right order differs: restart has to read the data before dropping it, while reset can drop it first. Seeding InitialMeasuredDiameter also happens after the setup's events are wired, so that assignment may itself raise an event between the two property writes. One operation that takes both next objects removes the question entirely.

So I add a private HandOver that receives the next setup and the next data object. It unwires whatever is held, writes both fields, then wires the new objects, and requests a render last. Any event raised during wiring already sees the final pair of references. The finish, reset and restart handlers each make a single call to it, and the two setters go through it as well, passing along the reference they do not change.

The arguments are evaluated before HandOver runs, which keeps the existing constraints intact. On restart, the new setup is built from NPassData.Setup while the data object is still there. On finish, the data object is constructed from the setup's Data and Settings before the setup is cleared. The comments that explain those two orderings therefore stay true, and I only adjust the ones that describe separate hand-over steps.

Replaying the restart under the new lines: the remembered diameter goes from 12.5 to 0, the setup is built from D, and HandOver takes D's four handlers off, stores the new setup with a null data reference, wires the setup, seeds its diameter with 0 and requests a render that can only find the setup. A second restart event from D reaches nobody on this page, so there is no exception and no change to the new setup.

The NPassData setter is public, so I keep it and what it does for a non-null value: the workflow and cut-side choices still come from the settings manager before the events are attached. It hands the held setup back into HandOver, and that setup must not have its diameter seeded a second time, because the value in appState may be older than what the user has typed since. That is the reason for the reference comparison. The held setup is briefly unwired and wired again, which leaves it subscribed exactly once.

Two small differences follow for anyone who uses that setter. Assigning the same data object again now leaves one set of handlers where today it adds a second. Assigning null while a setup is held now requests a render, where today it does not; that is the missing redraw described above. With both references null there is still no render request, as today.

The handlers are removed with the same method groups that were added, so the delegates match. Removing a handler while its own event is being raised is also safe, since the invocation list in use does not change under the caller; that is the normal case when a setup reports it is finished. What has to be checked is how the setup and data classes raise their events. They probably use a null-conditional call, but a replaced object now really can have no subscribers, and an unguarded invoke there would fail.

Persistence keeps its shape. Each of the three handlers still calls StoreData after the stage change, by which time exactly one reference is set. The reset keeps zeroing the remembered diameter before it builds its setup, so the new setup starts from 0. HandOver is private, so the other files in the page's namespace, ResultGraph and WearAndOffset among them, meet no new name.

A test should hold on to the objects the page replaces. Finish a setup, raise its finished event again and check that the data object is the same instance and nothing throws. Restart, raise the restart event on the old data object and check that the setup is unchanged. Reset during setup, then reset through the old setup, and check that the new one survives. Finally, restart from a continuation that runs outside a click event and check that the rendered output is the setup view, since that is the case where the order of the two assignments shows.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page that moves the user through a setup stage, then pass and finish stages, and picks
  * the child view from whichever object it holds: a setup object or a data object. On first render
- * it restores one of them from persisted storage. It subscribes to events on each so that child
- * views can ask it to re-render, reset, restart, change preferences or persist. Saves are
+ * it restores one of them from persisted storage. It subscribes to events on the object it holds,
+ * and drops them when that object is replaced, so that child views can ask it to re-render, reset,
+ * restart, change preferences or persist. Saves are
  * debounced through a short delay, so a burst of requests writes storage once. Two button
  * components confirm through a modal before calling reset or restart on the setup or data object,
  * whose events this page subscribes to.
@@ -41,9 +42,9 @@
         private bool isLoading = true;
 
         /// <summary>
-        /// Backing fields for Setup and NPassData; outside the short hand-over steps in the
-        /// handlers below, at most one of them is non-null, and StoreData persists whichever one it
-        /// finds.
+        /// Backing fields for Setup and NPassData, written only by HandOver. A change of stage
+        /// replaces both at once, so at most one of them is non-null, and StoreData persists
+        /// whichever one it finds.
         /// </summary>
         private NPassSetup _Setup;
         private NPassData _NPassData;
@@ -127,8 +128,8 @@
 
 
         /// <summary>
-        /// Assigning a non-null setup wires its events to this page and seeds its initial measured
-        /// diameter. Assigning null only drops the reference.
+        /// Assigning a setup goes through HandOver and leaves the data object as it is; a change of
+        /// stage calls HandOver directly, so that both objects are replaced together.
         /// </summary>
         private NPassSetup Setup
         {
@@ -138,25 +139,7 @@
             }
             set
             {
-                _Setup = value;
-
-                if (value != null)
-                {
-                    _Setup.StateHasChangedEvent += NPassData_StateHasChanged;
-                    _Setup.ResetNPassEvent += NPassData_ResetNPassEvent;
-                    _Setup.IsFinishedEvent += Trigger_SetupIsFinished;
-                    _Setup.StoreEvent += StoreData;
-
-                    // The diameter kept in appState survives leaving the page because Dispose
-                    // writes it back. Reset and restart zero it before creating a new setup, so
-                    // the new setup starts from 0.
-                    _Setup.InitialMeasuredDiameter = appState.NPassMeasuredDiameter;
-
-                    // A render is requested so that the new setup view appears without waiting for
-                    // a user event.
-                    NPassData_StateHasChanged();
-                }
-
+                HandOver(value, _NPassData);
             }
 
         }
@@ -174,22 +157,71 @@
             }
             set
             {
-                _NPassData = value;
-
-                if (value != null)
-                {
-                    value.Setup.IsRadialWorkflowSelected = settingsManager.GetSettings<BlazorApp.Data.NPassStorage>().IsRadialWorkflowSelected;
-                    value.Setup.IsNegativeCutsideSelected = settingsManager.GetSettings<BlazorApp.Data.NPassStorage>().IsNegativeCutsideSelected;
-                    value.StateHasChanged += NPassData_StateHasChanged;
-                    value.RestartNPassEvent += NPassData_RestartNPassEvent;
-                    value.CutsideOrWorkflowHasChangedEvent += NPassData_UpdateCutsideOrWorkflow;
-                    value.StoreData += StoreData;
-
-                    NPassData_StateHasChanged();
-                }
-
-            }
-
+                HandOver(_Setup, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the held setup and data object in one step. The old objects are unwired first,
+        /// then both references change, and only after that are the new objects wired and a render
+        /// requested. So a replaced object can no longer act on the page, and no event or render
+        /// meets a half-finished change of stage.
+        /// </summary>
+        private void HandOver(NPassSetup nextSetup, NPassData nextData)
+        {
+            // The NPassData setter passes the held setup back in; that one keeps its diameter.
+            bool isNewSetup = !ReferenceEquals(_Setup, nextSetup);
+
+            if (_Setup != null)
+            {
+                _Setup.StateHasChangedEvent -= NPassData_StateHasChanged;
+                _Setup.ResetNPassEvent -= NPassData_ResetNPassEvent;
+                _Setup.IsFinishedEvent -= Trigger_SetupIsFinished;
+                _Setup.StoreEvent -= StoreData;
+            }
+
+            if (_NPassData != null)
+            {
+                _NPassData.StateHasChanged -= NPassData_StateHasChanged;
+                _NPassData.RestartNPassEvent -= NPassData_RestartNPassEvent;
+                _NPassData.CutsideOrWorkflowHasChangedEvent -= NPassData_UpdateCutsideOrWorkflow;
+                _NPassData.StoreData -= StoreData;
+            }
+
+            _Setup = nextSetup;
+            _NPassData = nextData;
+
+            if (nextSetup != null)
+            {
+                nextSetup.StateHasChangedEvent += NPassData_StateHasChanged;
+                nextSetup.ResetNPassEvent += NPassData_ResetNPassEvent;
+                nextSetup.IsFinishedEvent += Trigger_SetupIsFinished;
+                nextSetup.StoreEvent += StoreData;
+
+                // The diameter kept in appState survives leaving the page because Dispose writes it
+                // back. Reset and restart zero it first, so their new setup starts from 0.
+                if (isNewSetup)
+                {
+                    nextSetup.InitialMeasuredDiameter = appState.NPassMeasuredDiameter;
+                }
+            }
+
+            if (nextData != null)
+            {
+                nextData.Setup.IsRadialWorkflowSelected = settingsManager.GetSettings<BlazorApp.Data.NPassStorage>().IsRadialWorkflowSelected;
+                nextData.Setup.IsNegativeCutsideSelected = settingsManager.GetSettings<BlazorApp.Data.NPassStorage>().IsNegativeCutsideSelected;
+                nextData.StateHasChanged += NPassData_StateHasChanged;
+                nextData.RestartNPassEvent += NPassData_RestartNPassEvent;
+                nextData.CutsideOrWorkflowHasChangedEvent += NPassData_UpdateCutsideOrWorkflow;
+                nextData.StoreData += StoreData;
+            }
+
+            // A render is requested so that the new view appears without waiting for a user event.
+            if (nextSetup != null || nextData != null)
+            {
+                NPassData_StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -271,17 +303,15 @@
             if (Setup.IsWearAndOffsetSelected)
             {
 
-                NPassData = new NPassData_WearAndOffset(Setup?.Data, Setup?.Settings);
+                HandOver(null, new NPassData_WearAndOffset(Setup?.Data, Setup?.Settings));
             }
             else
             {
-                NPassData = new NPassData_ProgramChange(Setup?.Data, Setup?.Settings);
-            }
-
-            // Once Setup is null, StoreData takes its data branch, so storage now holds the data
-            // object and an empty setup slot.
-            Setup = null;
-
+                HandOver(null, new NPassData_ProgramChange(Setup?.Data, Setup?.Settings));
+            }
+
+            // HandOver has cleared Setup, so StoreData takes its data branch and storage ends up
+            // with the data object and an empty setup slot.
             StoreData();
         }
 
@@ -296,17 +326,15 @@
         }
 
         /// <summary>
-        /// Data is cleared before the new setup is assigned, so the render shows only the setup
+        /// Data goes in the same step that brings the new setup, so the render shows only the setup
         /// view. The new setup gets no earlier setup values, only freshly built settings, and the
         /// final save stores it.
         /// </summary>
         public void NPassData_ResetNPassEvent()
         {
-            NPassData = null;
-
             appState.NPassMeasuredDiameter = 0;
 
-            Setup = new NPassSetup(InitiateNPassSettings());
+            HandOver(new NPassSetup(InitiateNPassSettings()), null);
 
             StoreData();
         }
@@ -319,9 +347,9 @@
         {
             appState.NPassMeasuredDiameter = 0;
 
-            Setup = new NPassSetup(NPassData.Setup, InitiateNPassSettings());
-
-            NPassData = null;
+            // A render that still found the old data would show the old stage, so the data is
+            // dropped in the same step.
+            HandOver(new NPassSetup(NPassData.Setup, InitiateNPassSettings()), null);
 
             StoreData();
         }
